The leaderboard tests only ever create descending boards, so the ascending sort method is never exercised. Nothing checks that a lower score counts as better when KeepBest uploads to an ascending board, that ranks and download order flip, or that an ascending board gets its own stable handle. A stub that quietly ignored the sort method would pass every test. Please add coverage for ascending boards across find, upload and download. Also cover a Global download over a range inside the board, and a GlobalAroundUser request for a user at the top. Existing checks must stay as strict as they are.

The test class drives the wrapper end to end against the steam_api stub. It uses a small set of helpers. Run issues a request, drains the callback queue twice and asserts the callback fired exactly once. Board finds or creates a leaderboard and returns its handle. Upload switches steam_api.CurrentUser and uploads a score whose detail value is the user id, so every downloaded row says who owns it. Board takes a LeaderboardSortMethod argument, but the download test I am extending passes LeaderboardSortMethod.Descending, and the upload test mirrors it the same way. The ascending half of the sort enum is never touched.

That matters because sort direction is the one thing the stub must get right for ranks to mean anything. On a descending board, KeepBest keeps the higher score and rank 1 is the largest value. On an ascending board both rules invert. A stub, or a wrapper that drops the sort argument on its way through, could hard-code "higher is better" and still pass every current assertion. Those tests agree with a descending board no matter what sort was requested.

The download test keeps its row-flattening logic in a local function, Rows, nested inside DownloadReturnsRowsInRankOrder. The function captures the test's board variable and maps each LeaderboardEntry to a tuple of user, global rank, score and details. I want the same comparison style for an ascending board, so I need that function outside the one test. Copying it into a second test would duplicate the exact mapping. A later fix to one copy could then drift from the other.

So I lift Rows into a private static helper next to Run, Board and Upload, taking the board handle as its first argument. The body is unchanged: the same DownloadLeaderboardEntries call through Run, the same tuple shape, the same field order. The descending test loses its local function and passes board explicitly at its three call sites. The expected lists stay character for character the same, and so does the explicit empty check against handle 12345. No assertion gets looser.

For finding boards, I add a test that creates "AscendingFind" with LeaderboardSortMethod.Ascending. It asserts LeaderboardFound is true and the handle is non-zero. A second find returns the same handle. A freshly created descending board, "DescendingFind", gets a different handle. I deliberately do not test what happens when an existing name is found again with the other sort method. Nothing in the current lines says whether the stub keeps the original sort or the new one, and a test should not guess at that.

The upload test mirrors UploadKeepsBestScoreUnlessForced on a board named "UploadAscending". User 7 uploads 1000. User 1, with no row yet, uploads 800. That is lower than 1000 and so better on an ascending board, so ScoreChanged is true and GlobalRankNew is 1. I leave GlobalRankPrevious for a first upload unasserted, just as the descending test does for its first upload. Next, user 1 uploads 900 with KeepBest. That is worse than 800 here, so Success holds, ScoreChanged is false, and the ranks stay (1, 1). Under a stub that ignored the sort and treated higher as better, 900 would replace 800 and ScoreChanged would be true. That is exactly the failure this test is meant to catch.

Two more steps make the inversion unambiguous. User 1 uploads 700 with KeepBest, which improves on 800. It must change the score while staying at rank 1, so the ranks are (1, 1) and ScoreChanged is true. Then ForceUpdate with 1100 replaces 700. 1100 is worse than user 7's 1000, so user 1 drops from rank 1 to 2. Last, user 7 uploads 1200 with KeepBest. 1200 is worse than 1000, so nothing changes. User 7 was already first once user 1 fell to 1100, so the ranks are (1, 1).

Downloads use a board named "DownloadAscending" and the same five uploads as the descending test: users 1 to 5 with 300, 500, 100, 400 and 200. Ascending order gives 100, 200, 300, 400, 500 for users 3, 5, 1, 4, 2. So Rows over Global 1 to 10 returns (3, 1, 100, 3), (5, 2, 200, 5), (1, 3, 300, 1), (4, 4, 400, 4) and (2, 5, 500, 2). The descending test's expected list for the same scores begins with (2, 1, 500, 2). If the stub ignored sort, the ascending list would come back in that order and the assertion would fail on the first element.

The current tests never check a Global download whose range sits strictly inside the board. The descending test asks for 1 to 10 over five rows. The range test here asks for ranks 2 to 3, treating start and end as inclusive, one-based ranks. That reading matches how the descending test's GlobalAroundUser call is described: offsets -1 to 1 select ranks 2 through 4, both ends included. So the expected result is (5, 2, 200, 5) and (1, 3, 300, 1). If the stub dropped the start bound it would also return rank 1. If it treated end as exclusive it would return one row. Either mistake fails the test.

GlobalAroundUser gets the same check as on the descending board. With steam_api.CurrentUser set to 1, user 1 ranks third, so offsets -1 to 1 give ranks 2 to 4: (5, 2, 200, 5), (1, 3, 300, 1) and (4, 4, 400, 4). I then switch the current user to 3, who is first on this board, and ask for offsets 0 to 1, expecting ranks 1 and 2. I avoid negative offsets for the top user on purpose. Whether the stub clamps below rank 1 or shifts the window is not something the present lines settle, and the test should only pin what is clearly right.

With user 3 current, a Friends request checks that the row the stub returns for the current user carries the ascending rank. The descending test notes that the range is ignored for Friends and only the current user's row comes back. So the expected list is just (3, 1, 100, 3). On the descending board, user 3 would rank 5th with 100.

Static state persists across tests and parallelization is disabled. Every new test therefore uses its own board name, following the header comment's rule, and sets steam_api.CurrentUser before any request that depends on it. Upload does this itself, and the download test sets it explicitly before around-user and Friends requests. I extend the header comment so it says ascending boards are covered alongside descending ones. The shared helpers keep their names and signatures, apart from the new static Rows, which only this class uses.

@@ -2,7 +2,8 @@
  * Tests the stats and leaderboard calls end to end against steam_api, whose static state (boards,
  * current user, player count, event list) persists across tests, so test parallelization is
  * disabled below. Each test uses its own board name. Uploads switch steam_api.CurrentUser because
- * the stub files each score under the current user.
+ * the stub files each score under the current user. Ascending boards get tests of their own that
+ * mirror the descending ones, so a stub that ignored the sort method would fail them.
  */
 using System.Collections.Generic;
 using SteamWrapper;
@@ -44,6 +45,20 @@
 			return Run<LeaderboardScoreUploaded>(c => SteamUserStats.UploadLeaderboardScore(board, method, score, (int)user, c));
 		}
 
+		/// <summary>
+		/// Downloads a range and flattens each entry to (user, rank, score, details) so a whole
+		/// result can be compared in one assertion.
+		/// </summary>
+		private static List<(ulong, int, int, int)> Rows(ulong board, LeaderboardDataRequest request, int start, int end)
+		{
+			var rows = new List<(ulong, int, int, int)>();
+			foreach (LeaderboardEntry e in Run<LeaderboardScoresDownloaded>(c => SteamUserStats.DownloadLeaderboardEntries(board, request, start, end, c)).Entries)
+			{
+				rows.Add((e.SteamIDUser.value, e.GlobalRank, e.Score, e.Details));
+			}
+			return rows;
+		}
+
 		[Fact]
 		public void TrackAppUsageEventReachesSteamWithEmptyExtraInfo()
 		{
@@ -63,6 +78,17 @@
 			Assert.Equal(first.SteamLeaderboard, Board("Arena", LeaderboardSortMethod.Descending));
 			// An empty name creates nothing and answers with LeaderboardFound false.
 			Assert.False(Run<LeaderboardFindResult>(c => SteamUserStats.FindOrCreateLeaderboard("", LeaderboardSortMethod.Descending, LeaderboardDisplayType.Numeric, c)).LeaderboardFound);
+		}
+
+		[Fact]
+		public void AscendingBoardGetsItsOwnStableHandle()
+		{
+			LeaderboardFindResult first = Run<LeaderboardFindResult>(c => SteamUserStats.FindOrCreateLeaderboard("AscendingFind", LeaderboardSortMethod.Ascending, LeaderboardDisplayType.Numeric, c));
+			Assert.True(first.LeaderboardFound);
+			Assert.NotEqual(0ul, first.SteamLeaderboard);
+			// Finding the ascending board again reuses it; a new descending board gets another handle.
+			Assert.Equal(first.SteamLeaderboard, Board("AscendingFind", LeaderboardSortMethod.Ascending));
+			Assert.NotEqual(first.SteamLeaderboard, Board("DescendingFind", LeaderboardSortMethod.Descending));
 		}
 
 		[Fact]
@@ -90,6 +116,35 @@
 		}
 
 		[Fact]
+		public void UploadOnAscendingBoardKeepsLowestScoreUnlessForced()
+		{
+			ulong board = Board("UploadAscending", LeaderboardSortMethod.Ascending);
+			Upload(board, 7, LeaderboardUploadScoreMethod.KeepBest, 1000);
+			// Lower is better here: user 1's 800 beats user 7's 1000 and ranks first.
+			LeaderboardScoreUploaded first = Upload(board, 1, LeaderboardUploadScoreMethod.KeepBest, 800);
+			Assert.True(first.ScoreChanged);
+			Assert.Equal(1, first.GlobalRankNew);
+			// 900 is above 800 on an ascending board, so KeepBest keeps 800 and the rank stays 1.
+			LeaderboardScoreUploaded kept = Upload(board, 1, LeaderboardUploadScoreMethod.KeepBest, 900);
+			Assert.True(kept.Success);
+			Assert.False(kept.ScoreChanged);
+			Assert.Equal((1, 1), (kept.GlobalRankPrevious, kept.GlobalRankNew));
+			// 700 improves on 800, so KeepBest stores it; user 1 was already first.
+			LeaderboardScoreUploaded improved = Upload(board, 1, LeaderboardUploadScoreMethod.KeepBest, 700);
+			Assert.True(improved.ScoreChanged);
+			Assert.Equal((1, 1), (improved.GlobalRankPrevious, improved.GlobalRankNew));
+			// ForceUpdate replaces 700 with 1100, which is worse than user 7's 1000, so the rank
+			// drops from 1 to 2.
+			LeaderboardScoreUploaded forced = Upload(board, 1, LeaderboardUploadScoreMethod.ForceUpdate, 1100);
+			Assert.True(forced.ScoreChanged);
+			Assert.Equal((1, 2), (forced.GlobalRankPrevious, forced.GlobalRankNew));
+			// User 7 now leads with 1000; 1200 is worse, so KeepBest leaves it first and unchanged.
+			LeaderboardScoreUploaded leader = Upload(board, 7, LeaderboardUploadScoreMethod.KeepBest, 1200);
+			Assert.False(leader.ScoreChanged);
+			Assert.Equal((1, 1), (leader.GlobalRankPrevious, leader.GlobalRankNew));
+		}
+
+		[Fact]
 		public void DownloadReturnsRowsInRankOrder()
 		{
 			ulong board = Board("Download", LeaderboardSortMethod.Descending);
@@ -98,24 +153,38 @@
 			{
 				Upload(board, (ulong)(i + 1), LeaderboardUploadScoreMethod.KeepBest, scores[i]);
 			}
-			List<(ulong, int, int, int)> Rows(LeaderboardDataRequest request, int start, int end)
-			{
-				var rows = new List<(ulong, int, int, int)>();
-				foreach (LeaderboardEntry e in Run<LeaderboardScoresDownloaded>(c => SteamUserStats.DownloadLeaderboardEntries(board, request, start, end, c)).Entries)
-				{
-					rows.Add((e.SteamIDUser.value, e.GlobalRank, e.Score, e.Details));
-				}
-				return rows;
-			}
 			// Descending order gives 500, 400, 300, 200, 100 for users 2, 4, 1, 5, 3; the last
 			// field is Details, which Upload set to the user id.
-			Assert.Equal(new List<(ulong, int, int, int)> { (2, 1, 500, 2), (4, 2, 400, 4), (1, 3, 300, 1), (5, 4, 200, 5), (3, 5, 100, 3) }, Rows(LeaderboardDataRequest.Global, 1, 10));
+			Assert.Equal(new List<(ulong, int, int, int)> { (2, 1, 500, 2), (4, 2, 400, 4), (1, 3, 300, 1), (5, 4, 200, 5), (3, 5, 100, 3) }, Rows(board, LeaderboardDataRequest.Global, 1, 10));
 			steam_api.CurrentUser = 1;
 			// User 1 ranks 3rd, so offsets -1 to 1 select ranks 2 through 4.
-			Assert.Equal(new List<(ulong, int, int, int)> { (4, 2, 400, 4), (1, 3, 300, 1), (5, 4, 200, 5) }, Rows(LeaderboardDataRequest.GlobalAroundUser, -1, 1));
+			Assert.Equal(new List<(ulong, int, int, int)> { (4, 2, 400, 4), (1, 3, 300, 1), (5, 4, 200, 5) }, Rows(board, LeaderboardDataRequest.GlobalAroundUser, -1, 1));
 			// The range is ignored for Friends; the stub returns only the current user's row.
-			Assert.Equal(new List<(ulong, int, int, int)> { (1, 3, 300, 1) }, Rows(LeaderboardDataRequest.Friends, 1, 10));
+			Assert.Equal(new List<(ulong, int, int, int)> { (1, 3, 300, 1) }, Rows(board, LeaderboardDataRequest.Friends, 1, 10));
 			Assert.Empty(Run<LeaderboardScoresDownloaded>(c => SteamUserStats.DownloadLeaderboardEntries(12345, LeaderboardDataRequest.Global, 1, 10, c)).Entries);
+		}
+
+		[Fact]
+		public void DownloadOnAscendingBoardListsLowestScoreFirst()
+		{
+			ulong board = Board("DownloadAscending", LeaderboardSortMethod.Ascending);
+			int[] scores = { 300, 500, 100, 400, 200 };
+			for (int i = 0; i < scores.Length; i++)
+			{
+				Upload(board, (ulong)(i + 1), LeaderboardUploadScoreMethod.KeepBest, scores[i]);
+			}
+			// Ascending order gives 100, 200, 300, 400, 500 for users 3, 5, 1, 4, 2.
+			Assert.Equal(new List<(ulong, int, int, int)> { (3, 1, 100, 3), (5, 2, 200, 5), (1, 3, 300, 1), (4, 4, 400, 4), (2, 5, 500, 2) }, Rows(board, LeaderboardDataRequest.Global, 1, 10));
+			// Start and end are inclusive ranks, so 2 to 3 returns exactly those two rows.
+			Assert.Equal(new List<(ulong, int, int, int)> { (5, 2, 200, 5), (1, 3, 300, 1) }, Rows(board, LeaderboardDataRequest.Global, 2, 3));
+			steam_api.CurrentUser = 1;
+			// User 1 ranks 3rd here as well, so offsets -1 to 1 select ranks 2 through 4.
+			Assert.Equal(new List<(ulong, int, int, int)> { (5, 2, 200, 5), (1, 3, 300, 1), (4, 4, 400, 4) }, Rows(board, LeaderboardDataRequest.GlobalAroundUser, -1, 1));
+			// User 3 ranks 1st, so offsets 0 to 1 select ranks 1 and 2.
+			steam_api.CurrentUser = 3;
+			Assert.Equal(new List<(ulong, int, int, int)> { (3, 1, 100, 3), (5, 2, 200, 5) }, Rows(board, LeaderboardDataRequest.GlobalAroundUser, 0, 1));
+			// Friends returns only the current user's row, carrying its ascending rank.
+			Assert.Equal(new List<(ulong, int, int, int)> { (3, 1, 100, 3) }, Rows(board, LeaderboardDataRequest.Friends, 1, 10));
 		}
 
 		[Fact]
